A storage controller that Win32_SCSIController reports but whose Plug and Play row is not in one of the three storage classes we query (SCSIAdapter, HDC, Storage) never gets a driver service name. It is therefore classed as unknown, and the whole storage-controller reading becomes a Gap, even when that controller runs an ordinary inbox or vendor driver.

Before giving up on such a controller, the collector should look up its own device row by its exact ID. The resulting snapshot should rest on real evidence instead of collapsing into a Gap. Genuinely ambiguous or unreadable answers must still end in a Gap.

Today CollectCore builds pnpLookup only from the Win32_PnPEntity rows whose PNPClass is SCSIAdapter, HDC or Storage. Then, for each controller ID from Win32_SCSIController, it calls TryGetValue. When the ID is not in that lookup, the service name becomes null. ClassifyService turns null into Unknown, and FromValues returns a Gap whenever unknownControllers is greater than zero.

So a single controller whose PnP entity carries some other class loses the whole reading. The comment on that branch says as much. The controller inventory and the PnP inventory are filtered differently, one by WMI class and the other by PNPClass, so such a mismatch is probably possible on real machines.

I want a second chance for exactly those controllers: query Win32_PnPEntity by the controller's exact PNPDeviceID and read the same three properties. I prefer this to widening the class filter in ReadPnpDevices. A wider filter would pull in unrelated devices, eat into the MaximumPnpDevices cap of 128 rows, and change which devices feed the error-28 count. A targeted lookup touches only IDs that Win32_SCSIController already named, so the per-device cost is bounded by the 64-controller cap. All of it still runs inside the worker that CollectBounded bounds and cancels.

The lookup needs a WQL string literal. Device IDs contain backslashes, so the value has to be escaped: each backslash is doubled, and a single quote becomes backslash-quote. A blank ID or one containing control characters is refused outright, and the lookup then reports failure. Blank IDs cannot reach here in practice, because ReadControllerIds already rejects them.

The lookup distinguishes three outcomes. No row means true with a null device, which keeps today's behaviour of a null service, Unknown, then Gap. Exactly one row means true with the observation. More than one row, or a ConfigManagerErrorCode that TryReadUint rejects, means false, and CollectCore returns the existing "correlation metadata was incomplete or ambiguous" Gap. That matches how the first loop treats duplicate PnP IDs, rather than silently picking one row. Exceptions from WMI fall into the existing catch blocks and become the same Gaps as before, and cancellation is checked per row through ThrowIfCancellationRequested.

A device found this way is added to pnpLookup under the controller ID. Win32_SCSIController rows are not de-duplicated, so a repeated controller ID then hits the dictionary on its second appearance. It is neither queried again nor counted twice. The found row's error code is also counted toward error28 when it equals 28. The first loop's comment currently says error 28 is counted across every storage-class device returned; I extend it to say that directly resolved controllers are counted in the controller loop. The file header also gets a short mention of the fallback. The error-28 bound in FromValues stays at 128, and at most 64 fallback rows can add to it. An overflow there still yields a Gap rather than a clipped count.

Here is an example. Take two controllers: one whose PnP row is SCSIAdapter with service stornvme, and one whose row lies outside the three classes with service storahci, neither with error 28. Today the second controller has no lookup hit, so the tallies are nvme 1, unknown 1, and FromValues returns a Gap. With the fallback, the second lookup returns one row with storahci. The tallies become nvme 1, ahci 1, unknown 0 and error28 0, which gives StandardStack with Controllers 2.

A second example is a controller ID that matches nothing even by direct lookup. Both before and after, its service is null, it is Unknown, and the snapshot is a Gap. The only difference is one extra query.

What stays the same: the snapshot still carries only counts and fixed states, because the fallback observation never leaves CollectCore. The public surface is untouched. Collect, FromObservations, FromValues, ClassifyService and Limit keep their signatures. The engine still calls Collect(CancellationToken.None), and the snapshot still calls Limit on its limitation text. The extra queries do spend time within the existing 8000 ms budget. If they push past it, CollectBounded already returns the time-limit Gap.

Tests should pin down the escaping: a typical ID such as one with two backslashes should come back with four, and a quote should come back escaped. A blank or control-character ID should be refused. Since the WMI calls are private, the FromObservations paths are the practical place to confirm that a resolved storahci controller counts as AHCI and an unresolved one still ends in a Gap.

@@ -3,7 +3,8 @@
  * from WMI. Collect runs CollectCore on a background thread under an 8 second limit that also
  * honours a caller token. CollectCore reads controller IDs, storage-class Plug and Play devices
  * and signed-driver metadata in that order, each capped and each able to abort the whole reading.
- * It then links controllers to their driver service names. FromObservations classifies each
+ * It then links controllers to their driver service names, looking up by exact device ID any
+ * controller missing from that inventory. FromObservations classifies each
  * service as NVMe, AHCI, vendor RAID/VMD or unknown, and FromValues checks the counts before
  * choosing a single state. Every failure, cap overflow or ambiguity becomes a Gap snapshot instead
  * of partial data.
@@ -171,7 +172,7 @@
                     pnpLookup.Add(observation.PnpDeviceId, observation);
                     // Counts error code 28 across every storage-class PnP device returned, not
                     // only those matched to a controller. Devices whose error code was absent are
-                    // not counted.
+                    // not counted. Controllers resolved by direct lookup are counted below.
                     if (observation.ErrorCode.HasValue && observation.ErrorCode.Value == 28U)
                     {
                         error28++;
@@ -183,14 +184,30 @@
                 {
                     token.ThrowIfCancellationRequested();
                     PnpObservation pnp;
-                    // A controller with no matching PnP row gets a null service name, which
-                    // classifies as Unknown and then makes FromValues return a Gap.
+                    // A controller outside the storage-class inventory is looked up once by exact
+                    // device ID and kept in the lookup, so a repeated ID is neither queried nor
+                    // counted twice. Several answering rows or an unreadable error code make the
+                    // snapshot a Gap. A controller with no row either way gets a null service
+                    // name, which classifies as Unknown and then makes FromValues return a Gap.
+                    if (!pnpLookup.TryGetValue(controllerId, out pnp))
+                    {
+                        if (!TryReadPnpDeviceById(controllerId, token, out pnp))
+                        {
+                            return StorageControllerSnapshot.Gap("Storage-controller correlation metadata was incomplete or ambiguous.");
+                        }
+                        if (pnp != null)
+                        {
+                            pnpLookup.Add(controllerId, pnp);
+                            if (pnp.ErrorCode.HasValue && pnp.ErrorCode.Value == 28U)
+                            {
+                                error28++;
+                            }
+                        }
+                    }
                     observations.Add(new StorageControllerObservation
                     {
                         PnpDeviceId = controllerId,
-                        ServiceName = pnpLookup.TryGetValue(controllerId, out pnp)
-                            ? pnp.ServiceName
-                            : null
+                        ServiceName = pnp != null ? pnp.ServiceName : null
                     });
                 }
                 return FromObservations(
@@ -445,6 +462,53 @@
         }
 
         /// <summary>
+        /// Reads one Win32_PnPEntity row by exact device ID. Returns true with a null device when
+        /// no row exists, and false when the ID cannot be quoted, more than one row answers or the
+        /// error code cannot be read.
+        /// </summary>
+        private static bool TryReadPnpDeviceById(
+            string pnpDeviceId,
+            CancellationToken token,
+            out PnpObservation device)
+        {
+            device = null;
+            token.ThrowIfCancellationRequested();
+            string escaped = EscapeWqlString(pnpDeviceId);
+            if (escaped == null)
+            {
+                return false;
+            }
+            string query =
+                "SELECT PNPDeviceID, Service, ConfigManagerErrorCode " +
+                "FROM Win32_PnPEntity " +
+                "WHERE PNPDeviceID='" + escaped + "'";
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection devices = searcher.Get())
+            {
+                foreach (ManagementBaseObject item in devices)
+                {
+                    using (item)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        uint? errorCode;
+                        if (device != null || !TryReadUint(item, "ConfigManagerErrorCode", out errorCode))
+                        {
+                            device = null;
+                            return false;
+                        }
+                        device = new PnpObservation
+                        {
+                            PnpDeviceId = pnpDeviceId,
+                            ServiceName = ReadString(item, "Service"),
+                            ErrorCode = errorCode
+                        };
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Enumerates matching signed-driver rows only to confirm the source can be read within its
         /// cap. No property of any row is read or kept.
         /// </summary>
@@ -487,6 +551,26 @@
         }
 
         /// <summary>
+        /// Quotes a value for a WQL string literal by escaping backslashes and single quotes.
+        /// Returns null for a blank value or one containing control characters.
+        /// </summary>
+        private static string EscapeWqlString(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            foreach (char character in value)
+            {
+                if (char.IsControl(character))
+                {
+                    return null;
+                }
+            }
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
         /// A null property counts as a successful read with no value, and a device reporting no
         /// code is not treated as an error. Only a value that Convert.ToUInt32 rejects, such as a
         /// negative number or non-numeric text, returns false.
